The frame helpers can wait for something to happen, but a test cannot require that something stays true, such as a popup staying closed, over a number of frames. Add a way to check that, failing at the frame where it breaks, so brief glitches are caught.

The existing helper drives the engine until a condition holds, then asserts done() with "condition not met after ... frames". That suits waiting: the level tests, for example, give a popup up to 60 frames to disappear. It cannot express the opposite claim, that nothing changes over a stretch of time, because a condition that is already true ends the wait at once and no later frame is examined.

Take a popup that must stay closed for 60 frames but wrongly opens on frame 10 and closes again on frame 20. Passing "popup is closed" to RunUntil succeeds before any frame runs. Stepping 60 frames and checking once at the end also passes, since the popup is closed again by then. With RunHolding and a count of 60, the check after the tenth step fails with "condition broken after 10 of 60 frames". If the popup never opens, all 60 frames run and the call returns normally.

I prefer a separate method to another optional parameter on RunUntil. The two have opposite endings: one stops early on success, the other stops early on failure and must otherwise use up its whole count. For the same reason the frame count has no default, because how long something must stay true belongs to the test. The step length keeps the 1/60 second default, and each step is followed by the same one-millisecond sleep, so background work gets the same chance to interfere as it does while waiting.

The condition is also checked before the first step, with its own message, so a wrong starting state is not mistaken for a later change. A count of zero therefore checks only that starting state. A test of the helper should pin down the number of steps on success, the early stop with the right frame number, and the failure before any step. RunUntil itself keeps its behaviour and its message, and the comment at the top of the file has to mention the second use.

@@ -1,4 +1,5 @@
-// Test helpers: drive the stand-in's frames until a condition holds; start a fresh game.
+// Test helpers: drive the stand-in's frames until a condition holds, or check that one keeps holding;
+// start a fresh game.
 using System;
 using System.Threading;
 using UnityEngine;
@@ -18,6 +19,20 @@
             Thread.Sleep(1);
         }
         Assert.True(done(), "condition not met after " + maxFrames + " frames");
+    }
+
+    /// <summary>Runs exactly the given number of frames of deltaTime seconds, sleeping a millisecond after each,
+    /// and fails as soon as holds() is false: before the first frame or after any of them.
+    /// For what must not happen, where RunUntil would return at once.</summary>
+    public static void RunHolding(Func<bool> holds, int frames, float deltaTime = 1f / 60f)
+    {
+        Assert.True(holds(), "condition did not hold before the first frame");
+        for (int i = 1; i <= frames; i++)
+        {
+            Engine.Step(deltaTime);
+            Thread.Sleep(1);
+            Assert.True(holds(), "condition broken after " + i + " of " + frames + " frames");
+        }
     }
 }
 
